While modules download, the task label shows only bytes done and the total, so a user watching a large package cannot tell whether the transfer is healthy or how long it will take. Show the current transfer speed and an estimate of the time left beside the byte counts. Follow the UI language as the manual rows do, Japanese or English. The figures should reflect recent speed, not flicker, and be absent when no meaningful value exists, such as at the start, while files are only being extracted, or after completion. The byte counts keep their present wording.

The progress callback currently builds the label from two numbers, `doneFileSize` and `totalDownloadSize`. That says how far the download has come, but nothing about pace. Someone looking at a package of tens of millions of bytes has to watch the digits and do the arithmetic to learn whether to wait or come back later. The callback already has what an estimate needs except time, because nothing in the phase records when a given byte count was reached.

The simplest estimate would be the average since the start: done bytes divided by elapsed time. I reject it because the phase also extracts. The status values distinguish downloading from extracting, so time spent unpacking one package would count as slow transfer and distort every later figure. An average since the start also reacts slowly when the connection really changes speed. I want the rate over a recent window instead, and ten seconds seems a fair balance between steadiness and responsiveness.

So I keep a short list of samples, each an elapsed time and the total of downloaded bytes, and derive the rate from the oldest and newest ones. Samples older than ten seconds are dropped whenever a new one is recorded. The list sits in a small private class, `TransferRateMeter`, which takes the elapsed time as an argument and does not read a clock itself. Its arithmetic therefore depends only on its inputs, and the phase owns the `Stopwatch`.

Callbacks may arrive for every small block received, and I do not want the speed to change on each of them. The meter ignores a sample that comes less than 500 milliseconds after the last recorded one. This bounds the list to about twenty entries and keeps the speed readable. The time left is still computed from the current byte count, so it moves on smoothly between two recorded samples.

A rate from two samples half a second apart would be noisy, so the meter returns zero until its samples span at least one second. Zero means there is no usable rate, and the label then falls back to the byte counts alone. The same happens below one byte per second, where an estimate would be absurdly long, and when no bytes remain. A stalled transfer that keeps reporting the same byte count drifts to zero as the window moves on, and its figures disappear too.

Extraction needs explicit treatment. The first loop over the progress entries already checks for `StatusCompleted` to sum `completedSize`, so it is the natural place to notice whether any entry is in `StatusDownloading`. If none is, I clear the meter, which removes the speed from the label during pure extraction and makes the next download start with a fresh measurement. If one item extracts while another downloads, bytes are still arriving and the measurement goes on.

The time left covers the remaining transfer only. The progress bar gives half of its range to completed sizes, so it also reflects work after the bytes have arrived, but I have no basis for predicting how long unpacking takes. Using the bar as the source would mix two different kinds of work into one number. I leave the bar calculation as it is.

Byte totals could also go backwards, for example if a download were restarted from the beginning. Whether the downloader ever does that would have to be checked, but a negative rate is easy to rule out: when the new total is below the last recorded one, the meter forgets its samples and begins again from the lower value.

Take a total of 50,000,000 bytes, with a first callback at 0 bytes and another two seconds later at 4,000,000 bytes. The present lines give the task text followed by "(4,000,000 / 50,000,000 bytes)" and nothing more. With the new lines the rate is 2,000,000 bytes per second, 46,000,000 bytes remain, and the label in English continues with " 1.9 MB/s, about 23 sec left" after the same parenthesis.

On a slow line, the same two seconds might bring 200,000 bytes. The present label reads "(200,000 / 50,000,000 bytes)", which looks much like the start of a normal download. The new one adds " 98 KB/s, about 9 min left", because 49,800,000 bytes at 100,000 per second take 498 seconds and I round minutes up. Rounding up is deliberate, as a wait that ends slightly early is less annoying than one that overruns.

For the language, I follow what the manual row does: it tests the UI culture for LCID 1041 and picks Japanese or English text in place. New resource entries would be the other route, but they live outside this file, and the three short phrases fit the existing practice. Since the test would now be needed twice, I move it into `isJapaneseUI` and let the manual row call it as well, so both decisions cannot diverge. The callbacks set control properties directly, so they probably run on the UI thread, where the culture is the expected one.

The byte count part is written out twice today, once in the completion callback and once in the progress callback, with identical formatting. I gather it in `makeByteProgressText` so that the wording stays the same in both, and only the progress callback appends the speed. On completion the label still ends as total over total, without a speed, because nothing is being transferred any more.

`Run` reuses an existing downloader, so the phase object is written with repeated runs in mind. The meter and the stopwatch therefore have to be reset just before each download begins, otherwise samples from an earlier run could leak into the new one. I use `Reset` followed by `Start`, which also works on older framework versions. `FormMain` and the download tests construct the phase with just the context, and the constructor keeps that signature.

A test should pin down that the byte portion of the label is unchanged, that no speed appears before one second of samples, and that it vanishes when no entry is downloading. The unit boundaries deserve cases too: 59.2 seconds rounds up to 60 and must read as one minute, and sixty minutes as one hour and zero minutes. Any test comparing the entire progress label would need to allow for the suffix. The label is longer now, so whether it fits the panel at its normal width still has to be checked by eye.

@@ -7,9 +7,11 @@
  * called at the end. These callbacks update the rows, the label and a 0–10000 progress bar, mark
  * processes whose items have completed as to-uninstall, and end the phase. listListViewItems,
  * totalDownloadSize and asyncDownload are the state that Run shares with those callbacks and with
- * the suspend hook.
+ * the suspend hook. While bytes are arriving, the label also shows the recent transfer rate and
+ * the estimated time left, which come from downloadStopwatch and transferRateMeter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DranoLor.Common;
 using System.Threading;
@@ -25,6 +27,22 @@
     {
         #region 定数
 
+        /// <summary>
+        /// Samples older than this are dropped, so the rate reflects only recent transfer.
+        /// </summary>
+        private const long RATE_WINDOW_MSEC = 10000;
+        /// <summary>
+        /// The shortest time between two recorded samples. It keeps the shown rate from flickering.
+        /// </summary>
+        private const long RATE_SAMPLE_INTERVAL_MSEC = 500;
+        /// <summary>
+        /// The samples must span at least this time before a rate is given.
+        /// </summary>
+        private const long RATE_MIN_SPAN_MSEC = 1000;
+
+        private const double BYTES_PER_KB = 1024;
+        private const double BYTES_PER_MB = 1024 * 1024;
+
         #endregion
 
         #region 変数
@@ -45,6 +63,14 @@
         /// download. It is created once and reused.
         /// </summary>
         private AsyncDownloadModules asyncDownload { get; set; }
+        /// <summary>
+        /// The clock for the samples of transferRateMeter. Run restarts it for each download.
+        /// </summary>
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
+        /// <summary>
+        /// The recent transfer rate, from which the label's speed and time left are made.
+        /// </summary>
+        private readonly TransferRateMeter transferRateMeter = new TransferRateMeter();
 
         #endregion
 
@@ -156,6 +182,11 @@
                     phaseEnd(PhaseResult.Fail);
                     return;
                 }
+
+                // Samples of an earlier run must not affect the rate of this one.
+                transferRateMeter.Clear();
+                downloadStopwatch.Reset();
+                downloadStopwatch.Start();
 
                 // An existing downloader is reused.
                 if (asyncDownload == null)
@@ -280,9 +311,8 @@
                     DownloadListViewItem listViewItem = new DownloadListViewItem();
                     listViewItem.ProcessDefName = processInfo.ProcessDefName;
                     listViewItem.ItemID = processInfo.ProcessDefName + "Manual";
-                    // LCID 1041 is Japanese (ja-JP). Every other UI culture gets the English
-                    // label.
-                    if (Thread.CurrentThread.CurrentUICulture.LCID == 1041)
+                    // Every UI culture other than Japanese gets the English label.
+                    if (isJapaneseUI())
                     {
                         listViewItem.DisplayName = "｢" + processResourcesSetOfCurrentLocale.DisplayName + "｣の手順書";
                     }
@@ -415,8 +445,8 @@
 
                 MakeManualIndex();
 
-                appContext.FormElements.label_current_task_taskList.Text =
-                    Properties.Resources.TaskDownloading + " (" + String.Format("{0:#,0} / ", totalDownloadSize) + string.Format("{0:#,0} bytes", totalDownloadSize) + ")";
+                // Nothing is being transferred any more, so no rate or time left is shown.
+                appContext.FormElements.label_current_task_taskList.Text = makeByteProgressText(totalDownloadSize);
 
                 appContext.FormElements.progressBar_taskList.Value = 10000;
                 // Refresh repaints the label immediately instead of waiting for the next paint
@@ -430,8 +460,8 @@
         /// <summary>
         /// This callback runs for each progress report. Cancelled and error reports end the phase
         /// just as onDownloadCompleted does. Otherwise it refreshes each row's status and byte
-        /// count, the label and the bar, and then moves processes whose items are completed to
-        /// pstate_1_to_uninstall.
+        /// count, the label with its transfer rate and time left, and the bar, and then moves
+        /// processes whose items are completed to pstate_1_to_uninstall.
         /// </summary>
         private void onDownloadProgressChange(AsyncDownloadModules.AsyncDownloadProgressEventArgs args)
         {
@@ -439,6 +469,8 @@
             // completedSize sums the full sizes of the entries already completed.
             long doneFileSize = 0;
             long completedSize = 0;
+            // True when at least one entry is downloading, as opposed to waiting or extracting.
+            bool isTransferring = false;
 
             if (args.Canceled)
             {
@@ -466,6 +498,10 @@
                     if (downloadProgress.Status == AsyncDownloadModules.DownloadItemInfo.StatusType.StatusCompleted)
                     {
                         completedSize += downloadProgress.FileSize;
+                    }
+                    else if (downloadProgress.Status == AsyncDownloadModules.DownloadItemInfo.StatusType.StatusDownloading)
+                    {
+                        isTransferring = true;
                     }
                 }
 
@@ -504,8 +540,17 @@
                     }
                 }
 
+                if (isTransferring)
+                {
+                    transferRateMeter.AddSample(downloadStopwatch.ElapsedMilliseconds, doneFileSize);
+                }
+                else
+                {
+                    // Time spent only on extraction must not count as slow transfer.
+                    transferRateMeter.Clear();
+                }
                 appContext.FormElements.label_current_task_taskList.Text =
-                    Properties.Resources.TaskDownloading + " (" + String.Format("{0:#,0} / ", doneFileSize) + string.Format("{0:#,0} bytes", totalDownloadSize) + ")";
+                    makeByteProgressText(doneFileSize) + makeTransferText(doneFileSize);
                 // Downloaded bytes fill the first half of the bar and completed sizes fill the
                 // second half. Example: the total is 1,000 bytes in items of 400 and 600, the
                 // first is completed with 400 downloaded and the second has 300. Then doneFileSize
@@ -540,6 +585,69 @@
         }
 
         /// <summary>
+        /// Makes the label text with the downloaded and the total bytes.
+        /// </summary>
+        private string makeByteProgressText(long doneFileSize)
+        {
+            return Properties.Resources.TaskDownloading + " (" + String.Format("{0:#,0} / ", doneFileSize) + string.Format("{0:#,0} bytes", totalDownloadSize) + ")";
+        }
+
+        /// <summary>
+        /// Makes the rate and time-left text that follows the byte counts. It is empty while there
+        /// is no usable rate or when no bytes remain.
+        /// </summary>
+        private string makeTransferText(long doneFileSize)
+        {
+            double bytesPerSecond = transferRateMeter.GetBytesPerSecond();
+            long remainingSize = totalDownloadSize - doneFileSize;
+            if (bytesPerSecond < 1 || remainingSize <= 0)
+            {
+                return "";
+            }
+            return " " + formatTransferRate(bytesPerSecond) + ", " + formatRemainingTime(remainingSize, bytesPerSecond);
+        }
+
+        private static string formatTransferRate(double bytesPerSecond)
+        {
+            if (bytesPerSecond >= BYTES_PER_MB)
+            {
+                return String.Format("{0:#,0.0} MB/s", bytesPerSecond / BYTES_PER_MB);
+            }
+            if (bytesPerSecond >= BYTES_PER_KB)
+            {
+                return String.Format("{0:#,0} KB/s", bytesPerSecond / BYTES_PER_KB);
+            }
+            return String.Format("{0:#,0} bytes/s", bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Seconds and minutes are rounded up; for example, 498 seconds are shown as 9 minutes.
+        /// </summary>
+        private static string formatRemainingTime(long remainingSize, double bytesPerSecond)
+        {
+            bool isJapanese = isJapaneseUI();
+            long seconds = (long)Math.Ceiling(remainingSize / bytesPerSecond);
+            if (seconds < 60)
+            {
+                return String.Format(isJapanese ? "残り約{0}秒" : "about {0} sec left", seconds);
+            }
+            long minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return String.Format(isJapanese ? "残り約{0}分" : "about {0} min left", minutes);
+            }
+            return String.Format(isJapanese ? "残り約{0}時間{1}分" : "about {0} hr {1} min left", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// LCID 1041 is Japanese (ja-JP).
+        /// </summary>
+        private static bool isJapaneseUI()
+        {
+            return Thread.CurrentThread.CurrentUICulture.LCID == 1041;
+        }
+
+        /// <summary>
         /// Suspend confirmation forwards a cancel request to the running download. The Canceled
         /// branches of the callbacks end the phase as Suspend.
         /// </summary>
@@ -554,6 +662,73 @@
         #endregion
 
         /// <summary>
+        /// Derives the recent transfer rate from samples of elapsed time and downloaded bytes. The
+        /// caller supplies the time.
+        /// </summary>
+        private class TransferRateMeter
+        {
+            private struct Sample
+            {
+                public long ElapsedMsec;
+                public long DownloadedSize;
+            }
+
+            private readonly List<Sample> listSamples = new List<Sample>();
+
+            public void Clear()
+            {
+                listSamples.Clear();
+            }
+
+            public void AddSample(long elapsedMsec, long downloadedSize)
+            {
+                if (listSamples.Count > 0)
+                {
+                    Sample last = listSamples[listSamples.Count - 1];
+                    if (downloadedSize < last.DownloadedSize)
+                    {
+                        // The byte count went back, so the older samples say nothing any more.
+                        listSamples.Clear();
+                    }
+                    else if (elapsedMsec - last.ElapsedMsec < RATE_SAMPLE_INTERVAL_MSEC)
+                    {
+                        return;
+                    }
+                }
+
+                Sample sample = new Sample();
+                sample.ElapsedMsec = elapsedMsec;
+                sample.DownloadedSize = downloadedSize;
+                listSamples.Add(sample);
+
+                // The sample just added has age 0, so the list never becomes empty here.
+                while (elapsedMsec - listSamples[0].ElapsedMsec > RATE_WINDOW_MSEC)
+                {
+                    listSamples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns 0 while the samples span too short a time to give a rate.
+            /// </summary>
+            public double GetBytesPerSecond()
+            {
+                if (listSamples.Count < 2)
+                {
+                    return 0;
+                }
+                Sample first = listSamples[0];
+                Sample last = listSamples[listSamples.Count - 1];
+                long spanMsec = last.ElapsedMsec - first.ElapsedMsec;
+                if (spanMsec < RATE_MIN_SPAN_MSEC)
+                {
+                    return 0;
+                }
+                return (last.DownloadedSize - first.DownloadedSize) * 1000.0 / spanMsec;
+            }
+        }
+
+        /// <summary>
         /// A list row extended with ItemID, the key that pairs it with a download entry. ItemID
         /// stays null until addDownloadItemList sets it.
         /// </summary>
